Refreshing or restoring a volume or a volume group can save the current state in a backup snapshot first, but the service tests try each operation only one way. A volume restore is never run with the backup, a group restore is never run without it, and the group refresh has no check on its outcome. A service that ignores the choice could pass unnoticed, and users would lose their way back or collect unwanted snapshots. Cover both choices for all four operations, and check exactly which snapshots exist afterwards. Every existing check must stay at least as strict.

Refresh and restore both overwrite data, so the option to keep a backup snapshot first is the part of these calls a user most depends on. The services take it as a boolean followed by a name. I want the tests to prove that the boolean decides the outcome, in both directions, for volumes and for volume groups alike.

Today each of the four operations runs once, with one value. On volumes, RefreshVolumeFromSnapshot gets true and the name "before-refresh", while RestoreVolume gets false and a null name. On groups it is the other way round: RefreshVolumeGroup gets false, and RestoreVolumeGroup gets true with "vg-backup". Taken together that looks like full coverage, but no single operation ever sees both values.

The consequence is easy to work through. Suppose RestoreVolume dropped its flag and always sent false. The present call passes false anyway, the volume still has two snapshots, and the assertion on the count holds. Suppose RestoreVolumeGroup always sent true. The present call passes true, "vg-backup" appears, and the test is content. Either mistake would go through, and the first one costs a user the state they asked to keep.

The group refresh is weaker still. Its call is followed directly by the restore, with no assertion in between, so all it proves is that the call does not throw. A backup taken against the caller's wish would stay on the clone until the clone is removed a few lines later, and nothing would mention it. That calls for a check in the existing test as well as new cases.

The existing assertions also leave some room. A count of 2 after the volume restore is satisfied by s1 and s2, but equally by s1 and some automatic snapshot if s2 had vanished. Assert.Single with a predicate on "vg-backup" looks only at matching entries, so it passes whether or not "vgsnap" is still there. Comparing the full list of names closes both gaps and still implies everything the old assertions demand.

I therefore want one way to read the snapshot names of a volume or a group, sorted so that the order the service returns them in does not matter. SnapshotNames does that, with one overload for Volume and one for VolumeGroup. It ends in ToArray, which matters: a reading taken before the operation has to be a fixed copy, and a lazy query could be evaluated only after the refresh has already happened.

On top of it, AssertBackup takes the backup name, the names before and the names after. With a null name the two lists must be equal; with a name, the later list must be the earlier one plus exactly that entry. Comparing against a reading taken beforehand is better than hard-coding counts, because it states the rule itself: the operation adds the requested snapshot and otherwise leaves the list alone.

For the cases themselves I use xUnit theories with true and false, one per operation. The alternative is to append the missing direction to the two long tests. That would mix more snapshots into their later steps: the volume test ends by expecting only "s1" in the family, and an extra backup there would have to be cleared away first. Separate theories start from fresh volumes and name the failing direction in the result. I pass a boolean as the data and derive the name from it, which avoids handing a lone null to InlineData.

Take the volume restore with true. The volume has s1 and s2, so the first reading is "s1", "s2". After restoring from s1 with the name "before-restore", the expected list is "before-restore", "s1", "s2". A service that ignores the flag returns only two names and fails. The present test, with its false and its count of 2, accepts that same service. With false, the expected list is simply "s1", "s2" again.

The group restore shows the opposite mistake. The group has "vgsnap" before the call. With false the list afterwards must still be just "vgsnap", so a service that always takes a backup fails, whatever name that backup ends up with. With true the expected names are "vg-before-restore" and "vgsnap". In the existing group test the same stricter reading gives "vg-backup" and "vgsnap", where the present predicate would settle for the first alone.

Refresh has a second object to get wrong, because there is a source and a target. The backup belongs on the clone being refreshed, not on the volume it came from. So the volume case also reads the names on the source volume before the call and expects them unchanged after it: "s1" and "s2" in both directions, while the clone goes from nothing to either nothing or "before-refresh". It keeps the assertion that the clone's source id is now that of s2. For the group I check that the refreshed clone still lists its two volumes.

Each theory removes what it makes. The existing volume test already removes a clone that still holds its "before-refresh" snapshot, so removing volumes that have snapshots should work here too. For groups I pass true on removal, as the existing test does for its clone; the comment that members stay when a group goes without them suggests that this flag takes the member volumes along. The clone goes before its source in both refresh cases. If an assertion fails first, objects are left behind, as is already true of the tests around them.

Two comments stop being accurate once this is done. The header says each service is exercised once, and the class summary promises one short test per service. I reword both, and the summary says that refresh and restore run with and without a backup. The other helpers are private and sit next to NewVolume. Other tests call ServiceTests.Unique for their own volume names, so I leave that method and its result alone.

What remains to be checked is the arrays the tests talk to. I assume that the backup keeps the name it is given in every operation, as it does for the volume refresh and the group restore today, and that a freshly made clone starts without snapshots. If the simulated array handles the volume restore or the group refresh differently, the new cases will show it, and the array's behaviour then needs looking at before the expectation does. No service code changes here, and no existing scenario is dropped.

@@ -1,5 +1,5 @@
 /*
- * Exercises each management service once against arrays that PowerStoreFixture starts, with the
+ * Exercises each management service against arrays that PowerStoreFixture starts, with the
  * xUnit "PowerStore" collection sharing one fixture between test classes. Most tests work on the
  * fixture's Source cluster: they create objects under unique names, act on them through the
  * services, check what the array then reports, and remove what they made. Some tests also read
@@ -17,7 +17,10 @@
 
 namespace Torritix.PowerStore.Tests
 {
-    /// <summary>One short test per service of 002, against the stand-in arrays.</summary>
+    /// <summary>
+    /// Short tests for every service of 002, against the stand-in arrays. Refresh and restore of
+    /// volumes and volume groups run both with and without a backup snapshot.
+    /// </summary>
     [Collection("PowerStore")]
     public class ServiceTests
     {
@@ -46,6 +49,25 @@
         /// 1L &lt;&lt; 30 is 1073741824 bytes, that is 1 GiB.
         /// </summary>
         private Volume NewVolume() => vs.CreateVolume(A, Unique("vol"), "test", 1L << 30, null, null, null, null, null, 0);
+
+        private VolumeGroup NewVolumeGroup() => new VolumeGroupService().CreateVolumeGroup(A, Unique("vg"), null, null, true, new[] { NewVolume().Id, NewVolume().Id });
+
+        /// <summary>
+        /// Sorted and copied, so readings from before and after an operation can be compared.
+        /// </summary>
+        private string[] SnapshotNames(Volume volume) => vs.GetSnapshotsBySourceVolumeId(A, volume.Id).Select(s => s.Name).OrderBy(n => n).ToArray();
+
+        private string[] SnapshotNames(VolumeGroup group) => new VolumeGroupService().GetSnapshotsBySourceId(A, group.Id).Select(s => s.Name).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// The operation must have added exactly one snapshot with the given name, or none at all
+        /// when the name is null.
+        /// </summary>
+        private static void AssertBackup(string backupName, string[] before, string[] after)
+        {
+            string[] added = backupName == null ? new string[0] : new[] { backupName };
+            Assert.Equal(before.Concat(added).OrderBy(n => n), after);
+        }
 
         [Fact]
         public void ClusterService_ConnectsAndRefusesVersionsBelow200()
@@ -96,17 +118,56 @@
             // "before-refresh" on the clone, as the next assertion checks.
             Volume refreshed = vs.RefreshVolumeFromSnapshot(A, clone.Id, null, s2.Id, null, true, "before-refresh", null);
             Assert.Equal(s2.Id, refreshed.ProtectionData.SourceId);
-            Assert.Single(vs.GetSnapshotsBySourceVolumeId(A, clone.Id), s => s.Name == "before-refresh");
+            Assert.Equal(new[] { "before-refresh" }, SnapshotNames(clone));
 
             // Restores from the snapshot found by name "s1"; with this flag set to false no extra
             // snapshot appears, so the volume still has exactly its two snapshots, s1 and s2.
             vs.RestoreVolume(A, vol.Id, null, null, "s1", false, null, null);
-            Assert.Equal(2, vs.GetSnapshotsBySourceVolumeId(A, vol.Id).Count);
+            Assert.Equal(new[] { "s1", "s2" }, SnapshotNames(vol));
 
             vs.RemoveSnapshot(A, s2.Id);
             vs.RemoveVolume(A, clone.Id);
             // Once s2 and the clone are gone, the family lists only s1.
             Assert.Equal(new[] { "s1" }, vs.GetSnapshotsByFamilyId(A, vol.Id).Select(s => s.Name));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void VolumeService_RefreshKeepsABackupOnlyWhenAsked(bool backup)
+        {
+            string backupName = backup ? "before-refresh" : null;
+            Volume vol = NewVolume();
+            VolumeSnapshot s1 = vs.CreateSnapshotByVolumeId(A, vol.Id, "s1", null, null, null);
+            Volume clone = vs.CreateClone(A, s1.Id, Unique("clone"), null, null, null, null, null, 0);
+            VolumeSnapshot s2 = vs.CreateSnapshotByVolumeId(A, vol.Id, "s2", null, null, null);
+            string[] onVolume = SnapshotNames(vol);
+            string[] onClone = SnapshotNames(clone);
+
+            Volume refreshed = vs.RefreshVolumeFromSnapshot(A, clone.Id, null, s2.Id, null, backup, backupName, null);
+            Assert.Equal(s2.Id, refreshed.ProtectionData.SourceId);
+            AssertBackup(backupName, onClone, SnapshotNames(clone));
+            // The backup belongs to the refreshed clone, never to the volume it came from.
+            Assert.Equal(onVolume, SnapshotNames(vol));
+
+            vs.RemoveVolume(A, clone.Id);
+            vs.RemoveVolume(A, vol.Id);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void VolumeService_RestoreKeepsABackupOnlyWhenAsked(bool backup)
+        {
+            string backupName = backup ? "before-restore" : null;
+            Volume vol = NewVolume();
+            vs.CreateSnapshotByVolumeId(A, vol.Id, "s1", null, null, null);
+            vs.CreateSnapshotByVolumeId(A, vol.Id, "s2", null, null, null);
+            string[] before = SnapshotNames(vol);
+
+            vs.RestoreVolume(A, vol.Id, null, null, "s1", backup, backupName, null);
+            AssertBackup(backupName, before, SnapshotNames(vol));
+            vs.RemoveVolume(A, vol.Id);
         }
 
         [Fact]
@@ -291,10 +352,11 @@
             VolumeGroup clone = vgs.CreateClone(A, group.Id, Unique("vgclone"), null, null, false);
             Assert.Equal(group.Id, clone.ProtectionData.SourceId);
             vgs.RefreshVolumeGroup(A, clone.Id, null, group.Id, null, false, null, null);
-            // Restoring with the flag set and a name leaves one group snapshot named "vg-backup",
-            // which the next line finds.
+            Assert.Empty(SnapshotNames(clone));
+            // Restoring with the flag set and a name leaves one group snapshot named "vg-backup"
+            // beside the one restored from.
             vgs.RestoreVolumeGroup(A, group.Id, null, snap.Id, null, true, "vg-backup", null);
-            Assert.Single(vgs.GetSnapshotsBySourceId(A, group.Id), s => s.Name == "vg-backup");
+            Assert.Equal(new[] { "vg-backup", "vgsnap" }, SnapshotNames(group));
 
             // The clone is removed with the flag set to true, the original group without it.
             vgs.RemoveVolumeGroup(A, clone.Id, true);
@@ -302,6 +364,42 @@
             Assert.Equal(v1.Id, vs.GetVolume(A, v1.Id).Id); // members stay when the group goes without them
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void VolumeGroupService_RefreshKeepsABackupOnlyWhenAsked(bool backup)
+        {
+            var vgs = new VolumeGroupService();
+            string backupName = backup ? "vg-before-refresh" : null;
+            string cloneName = Unique("vgclone");
+            VolumeGroup group = NewVolumeGroup();
+            VolumeGroup clone = vgs.CreateClone(A, group.Id, cloneName, null, null, false);
+            string[] before = SnapshotNames(clone);
+
+            vgs.RefreshVolumeGroup(A, clone.Id, null, group.Id, null, backup, backupName, null);
+            AssertBackup(backupName, before, SnapshotNames(clone));
+            Assert.Equal(2, vgs.GetVolumesByVolumeGroup(A, cloneName).Count);
+
+            vgs.RemoveVolumeGroup(A, clone.Id, true);
+            vgs.RemoveVolumeGroup(A, group.Id, true);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void VolumeGroupService_RestoreKeepsABackupOnlyWhenAsked(bool backup)
+        {
+            var vgs = new VolumeGroupService();
+            string backupName = backup ? "vg-before-restore" : null;
+            VolumeGroup group = NewVolumeGroup();
+            VolumeGroupSnapshot snap = vgs.CreateSnapshotById(A, group.Id, "vgsnap", null);
+            string[] before = SnapshotNames(group);
+
+            vgs.RestoreVolumeGroup(A, group.Id, null, snap.Id, null, backup, backupName, null);
+            AssertBackup(backupName, before, SnapshotNames(group));
+            vgs.RemoveVolumeGroup(A, group.Id, true);
+        }
+
         private class Recorder : ILogger
         {
             /// <summary>
